The symbol configuration tests always build the same plant: the device is called "Plc" and the application "App". The exported XML carries both names, in its file name and in its content, so an exporter that wrote these names as fixed text would still pass. Let a test choose the device name and the application name of its plant, and cover exports where one or both differ from the usual ones: file name, device name in the header, and the node path of a configured variable. Tests that ask for nothing special must keep getting "Plc" and "App".

CreatePlant takes no arguments and writes its names in as literals. The device goes into the object manager as "Plc", the PLC logic mock answers "Plc" from DeviceName, and the application is added as "App". ExportXml then loads "Plant.Plc.App.xml" from the export folder, again as a literal. Four separate places therefore agree on two names, and no test has a way to ask for any others.

That matters because the names are part of what the export is about. The comment in ExportXml says the file name joins project, device and application. As long as every plant has the same names, a check against "Plant.Plc.App.xml" cannot tell an exporter that reads the names from the project tree from one that has them written in. The same goes for the device name in the header and for the node of the application. Nothing suggests the exporter is wrong today; the gap is that these tests could not show it if it were.

I want the names to be a property of the plant, chosen when it is built. CreatePlant gets two optional parameters that default to "Plc" and "App", and the Plant object keeps them in fields. Storing them is necessary because ExportXml receives only the plant and has to know which file to open. Passing the names to ExportXml a second time would also work, but then a test could build one name and export under another by mistake.

Another route would be to rename the objects after CreatePlant returns. That is worse here: the PLC logic mock reports the device name by itself, so a rename in the object manager would leave the mock answering "Plc" and the tree would contradict itself. Giving both the added device and the mock the same field keeps them in step by construction. It also needs no knowledge of how the object manager handles renames.

The expected file name is worth a thought. I put the joining rule on Plant, so that ExportXml opens the right file for any plant, but I do not let the new test rely on that rule alone. Each case states its full file name as a literal next to the two names. If someone later changes the joining rule on Plant, the literal still pins what the exporter has to write beside the project.

Take a plant with device "Mixer" and application "App". Today it cannot be built at all, and even if the tree were put together by hand, ExportXml would look for "Plant.Plc.App.xml". With the names on the plant, the device and the mock both say "Mixer", and ExportXml opens "Plant.Mixer.App.xml". For a bare CreatePlant() the fields hold "Plc" and "App", the joined name is "Plant.Plc.App.xml", and the same file is loaded as now.

Three cases seem right to me: only the device differs, only the application differs, and both differ. The first two show which name went wrong if one is ignored, and the third, "Mixer" with "Recipes" giving "Plant.Mixer.Recipes.xml", catches the two being swapped or mixed up. Each case checks that the expected file lies beside the project, that no file with the usual name appears there, that the header names the chosen device, and that the configured variable is found under the chosen application with ReadWrite access. The check for the absent file is safe because every plant gets a folder of its own.

Existing callers need no attention. The script driver tests and the editor tests call CreatePlant() with no arguments, and optional parameters keep those calls compiling with the same names as before. The signatures of Configure, Gvl and ExportXml do not move either. I leave the project name "Plant" and the object name "Plc Logic" fixed: the first would need a further option of its own, and I see no sign that the second reaches the export.

Several comments go stale with this and have to follow. The header at the top of the file and the summary of Plant both name "Plc" and "App" as if they were the only possibility, and the remark about the walk up the parents speaks of App and the device Plc. I reword them so they describe the roles, and mention the usual names only as defaults. The worked example of the file name moves to the place where the name is now joined.

One thing still has to be checked when the tests run: the test doubles for the device and language model managers probably find their objects by GUID and not by name, since the compile context is registered under the application's GUID. If one of them did rely on "Plc" or "App", the new cases would expose it at once. I also keep to plain names without dots or spaces, because how the exporter treats such characters is a separate question that these cases should not settle by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds a small project in a temporary folder through the object manager: a top-level device
- * "Plc", its PLC logic, application "App" and a symbol configuration below the application.
+ * ("Plc" unless the test names it), its PLC logic, an application ("App" unless the test names
+ * it) and a symbol configuration below the application.
  * Compile contexts, signatures and variables are Moq objects that the symbol configuration reads.
  * CreatePlant must run first. Gvl then adds signatures to the plant's list, which the context and
  * scope read lazily, and Configure selects variables in the configuration. Each test then exports
@@ -60,9 +61,22 @@
          public string GetCDATAValue(string stPath) => string.Empty;
       }
 
-      /// <summary>A project "Plant" in its own folder: device "Plc", its PLC logic, application "App" and the symbol configuration below it.</summary>
+      /// <summary>A project "Plant" in its own folder: a device, its PLC logic, an application and the symbol configuration below it.</summary>
       private sealed class Plant
       {
+         /// <summary>
+         /// Name of the device in the project; the PLC logic reports the same name.
+         /// </summary>
+         public string DeviceName;
+         /// <summary>
+         /// Name of the application, which is also the first step of every exported node path.
+         /// </summary>
+         public string ApplicationName;
+         /// <summary>
+         /// The exported file's name joins the project, device and application: "Plant" + "Plc" +
+         /// "App" gives "Plant.Plc.App.xml".
+         /// </summary>
+         public string XmlFileName => "Plant." + DeviceName + "." + ApplicationName + ".xml";
          /// <summary>
          /// A fresh GUID in "N" format, 32 hex digits without dashes, keeps the folders of several
          /// plants apart within one temp directory.
@@ -101,9 +115,10 @@
          ObjectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
       }
 
-      private static Plant CreatePlant()
-      {
-         var plant = new Plant();
+      /// <summary>Builds the plant; a test that depends on the names passes its own.</summary>
+      private static Plant CreatePlant(string stDevice = "Plc", string stApplication = "App")
+      {
+         var plant = new Plant { DeviceName = stDevice, ApplicationName = stApplication };
          Directory.CreateDirectory(plant.Folder);
          // The project handle is not known until LoadProject returns, so Primary starts with
          // Handle 0 and the next step re-points the Handle setup to the real value.
@@ -126,16 +141,16 @@
          plant.Settings.Values[@"runtime_identification\version"] = "3.5.10.0";
          // Guid.Empty as parent makes the device a top-level object of the project, the end of the
          // walk in TestDeviceManager.GetPlcDevice.
-         Guid deviceGuid = ObjectMgr.AddObject(plant.Handle, Guid.Empty, Guid.NewGuid(), device, "Plc", -1);
+         Guid deviceGuid = ObjectMgr.AddObject(plant.Handle, Guid.Empty, Guid.NewGuid(), device, plant.DeviceName, -1);
 
          var plcLogic = new Mock<IPlcLogicObject>();
-         plcLogic.Setup(p => p.DeviceName).Returns("Plc");
+         plcLogic.Setup(p => p.DeviceName).Returns(plant.DeviceName);
          Guid plcLogicGuid = ObjectMgr.AddObject(plant.Handle, deviceGuid, Guid.NewGuid(), plcLogic.Object, "Plc Logic", -1);
          // MetaObject can only be set up after AddObject, because the PLC logic's GUID exists only
          // once it has been added.
          plcLogic.Setup(p => p.MetaObject).Returns(ObjectMgr.GetObjectToRead(plant.Handle, plcLogicGuid));
 
-         plant.Application = ObjectMgr.AddObject(plant.Handle, plcLogicGuid, Guid.NewGuid(), Mock.Of<IApplicationObject>(), "App", -1);
+         plant.Application = ObjectMgr.AddObject(plant.Handle, plcLogicGuid, Guid.NewGuid(), Mock.Of<IApplicationObject>(), plant.ApplicationName, -1);
          // The lambda runs on every call, so signatures that Gvl adds after CreatePlant has
          // returned are still returned.
          plant.Context.Setup(c => c.AllSignatures).Returns(() => plant.Signatures.ToArray());
@@ -151,8 +166,8 @@
          TestLanguageModelManager.Contexts[plant.Application] = plant.Context.Object;
 
          plant.SymbolConfig = (SymbolConfigObject)ComponentManager.Singleton.CreateInstance(SymbolConfigTypeGuid);
-         // Added below the application, so the walk up the parents reaches App, then Plc Logic,
-         // then the device Plc.
+         // Added below the application, so the walk up the parents reaches the application, then
+         // Plc Logic, then the device.
          plant.SymbolConfigGuid = ObjectMgr.AddObject(plant.Handle, plant.Application, Guid.NewGuid(), plant.SymbolConfig, "Symbol Configuration", -1);
          return plant;
       }
@@ -242,9 +257,8 @@
          string export = Path.Combine(plant.Folder, "export");
          Directory.CreateDirectory(export);
          plant.SymbolConfig.GenerateXML(export);
-         // The name joins the project, device and application: "Plant" + "Plc" + "App" gives
-         // "Plant.Plc.App.xml".
-         return XDocument.Load(Path.Combine(export, "Plant.Plc.App.xml"));
+         // The file carries the names that the plant was built with.
+         return XDocument.Load(Path.Combine(export, plant.XmlFileName));
       }
 
       private static XElement Node(XDocument xml, string stPath)
@@ -309,6 +323,28 @@
          Directory.Delete(plant.Folder, true);
       }
 
+      // The export takes the names from the project: the device's name stands in the file name and
+      // the header, the application's name in the file name and at the top of the node paths.
+      [Theory]
+      [InlineData("Mixer", "App", "Plant.Mixer.App.xml")]
+      [InlineData("Plc", "Recipes", "Plant.Plc.Recipes.xml")]
+      [InlineData("Mixer", "Recipes", "Plant.Mixer.Recipes.xml")]
+      public void TheExportFollowsTheNamesOfDeviceAndApplication(string stDevice, string stApplication, string stFile)
+      {
+         Plant plant = CreatePlant(stDevice, stApplication);
+         Gvl(plant, "GVL", 1, Variable("rSpeed", SimpleType(TypeClass.INT, "INT", 2), 0, 1));
+         Configure(plant, "GVL", ("rSpeed", "INT", SymbolAccess.ReadWrite));
+
+         XDocument xml = ExportXml(plant);
+
+         Assert.True(File.Exists(Path.Combine(plant.Folder, stFile)));
+         // Nothing is written under the usual names.
+         Assert.False(File.Exists(Path.Combine(plant.Folder, "Plant.Plc.App.xml")));
+         Assert.Equal(stDevice, (string)xml.Root.Element("Header").Element("ProjectInfo").Attribute("devicename"));
+         Assert.Equal("ReadWrite", (string)Node(xml, stApplication + ".GVL.rSpeed").Attribute("access"));
+         Directory.Delete(plant.Folder, true);
+      }
+
       // What a variable allows limits what the editor configures: a constant configured for
       // writing is exported readable only, with a warning; 'none' in its 'symbol' attribute keeps
       // a configured variable out.
